The toggle button repeats the same few steps in almost every case. Choosing the on or off sprite is written out about ten times. Reading a saved 0/1 state and showing it is copied for keep-awake, shake and vibration. The click, flip and sprite update is copied for four toggle types. Any change to how the button shows or flips its state has to be made in every case, and the cases can drift apart. I want each shared step written once, with the same behaviour: same defaults, same saved values, same order of sound, sprite and save.

Both `CheckStatus` and `ChangeStatus` switch on `type`, and every branch contains the same sprite choice: `OnOff.sprite = something ? onStatus : offStatus`. For Music and Sound the condition is a SoundManager volume above zero. For the other four it is `statusOnOff == 1`. That one expression appears in all twelve branches. Beyond it there are two larger repeated patterns. In `CheckStatus`, WakeUp, Shake and Vibration each read an int from PlayerPrefs with a default, store it in `statusOnOff`, and show it. In `ChangeStatus`, WakeUp, Shake, Vibration and Mute each play `clickedSound`, flip `statusOnOff` with `statusOnOff == 0 ? 1 : 0`, and show the result. Only then do they diverge: three save to PlayerPrefs under their own key, and Mute hands the value to `SoundManager.instance.Mute`.

The cost is in maintenance. Suppose the sprite choice has to change, for example to also tint the image, or the flip rule has to change. Each copy then needs the same careful edit, and the Mute case is easy to miss because it does not save. I want three small private helpers and the switch branches reduced to what actually differs between types.

The first helper takes a bool and sets the sprite. Every branch can use it by passing whatever condition it already uses: `SoundManager.instance.volumeMusic > 0`, `volumeSound > 0`, or `statusOnOff == 1`. I pass a bool rather than reading `statusOnOff` inside the helper. Music and Sound never touch `statusOnOff`, and forcing them through it would change what the field holds for those types. The field's doc comment says it is set only for WakeUp, Shake, Vibration and Mute, and that should stay true.

The second helper takes a PlayerPrefs key and a default, assigns `statusOnOff = PlayerPrefs.GetInt(key, defaultValue)`, and shows the sprite for `statusOnOff == 1`. The WakeUp branch calls it with `StaticStrings.WAKEUP` and 0, then still calls `wakeupEvent()` itself. Shake and Vibration call it with their keys and 1. The defaults move into the call arguments unchanged, so the existing comment about keep-awake defaulting to off and the others to on stays accurate.

The third helper covers the click-and-flip sequence. It plays `SoundManager.instance.clickedSound()`, flips `statusOnOff` with exactly the same ternary, and shows `statusOnOff == 1`. I leave saving to the branches. I considered a single "flip and save under this key" helper, but Mute does not save; it calls `Mute(statusOnOff)` instead, and WakeUp has to run `wakeupEvent()` after saving. A flip-only helper followed by one explicit line per branch keeps each type's side effect visible where the type is handled. It also keeps the order sound, flip, sprite, then save or pass on, identical to today.

I keep the Mute state computation in `CheckStatus` as it is, the OR of the two volumes mapped to 1 or 0, and only swap its sprite line for the helper. Its lack of a null check on `SoundManager.instance` stays. Music and Sound in `CheckStatus` keep their `SoundManager.instance != null` guards wrapping the single helper call. The guard's single-statement `if` form still works because the call is one statement. Adding or removing guards is not part of this refactor, and the comment noting the difference stays true.

A worked example for Shake with the key absent. Today `CheckStatus` gives `statusOnOff = 1` and the on sprite. A click plays the sound, sets `statusOnOff = 0`, shows the off sprite and saves 0 under `StaticStrings.SHAKE`. After the refactor, `LoadStatus(StaticStrings.SHAKE, 1)` gives 1 and the on sprite. `FlipStatus()` gives 0 and the off sprite, and the branch then saves 0. The values and the order are the same.

An odd edge case is a stored value that is neither 0 nor 1, say 2 under `StaticStrings.VIBRATION`. Today the sprite check `statusOnOff == 1` shows off. A click turns 2 into 0, because 2 is not 0, and saves 0, so the button stays off visually. Because the helpers reuse exactly `== 1` for the sprite and `== 0 ? 1 : 0` for the flip, the same thing happens afterwards. I deliberately do not normalise the loaded value, since that would be a behaviour change.

For WakeUp, `wakeupEvent()` still reads `statusOnOff` after the helper has set it, in both paths. When the saved value is 1, `Screen.sleepTimeout` becomes `NeverSleep` at start and after a click that turns it on. When it is 0, it becomes `SystemSetting`. The comment above the WakeUp branch in `ChangeStatus` still describes the flip correctly, since the helper performs that flip and the sprite switch, and the branch then saves.

Music and Sound in `ChangeStatus` still call `OnOffMusic()` or `OnOffSound()` first and then derive the sprite from the resulting volume. The comment saying the sprite comes from the volume rather than a local flag stays accurate. Only the sprite assignment line becomes a helper call.

Nothing visible to other code changes. The public fields `type`, `OnOff`, `onStatus`, `offStatus` and `statusOnOff` keep their names and meanings, and `ChangeStatus` stays public with the same signature. The new helpers are private. Code that adds the component and assigns those fields, or looks buttons up with `FindObjectsOfType`, sees no difference. `Start` still calls `CheckStatus`, so the class comment's note that `ChangeStatus` relies on `Start` having run first remains correct.

A test should exercise each type through `CheckStatus` and then `ChangeStatus` twice, checking the sprite, `statusOnOff` and the stored PlayerPrefs value after every step. It should cover Shake and Vibration with the key absent (default 1) and WakeUp absent (default 0). It should include a stored 2 to pin the non-normalised behaviour, and check that `Screen.sleepTimeout` follows WakeUp. For Mute, it should check that `Mute` receives the flipped value, and that Music and Sound never write `statusOnOff`.

@@ -30,32 +30,29 @@
                 // Music and Sound leave the sprite unchanged when no SoundManager exists; Mute
                 // below has no such check.
                 if(SoundManager.instance !=null)
-                OnOff.sprite = SoundManager.instance.volumeMusic > 0 ? onStatus : offStatus;
+                ShowStatus(SoundManager.instance.volumeMusic > 0);
                 break;
             case TypeOnOff.Sound:
                 if (SoundManager.instance != null)
-                    OnOff.sprite = SoundManager.instance.volumeSound > 0 ? onStatus : offStatus;
+                    ShowStatus(SoundManager.instance.volumeSound > 0);
                 break;
             case TypeOnOff.WakeUp:
                 // Keep-awake defaults to off (0), while Shake and Vibration default to on (1) when
                 // the key is absent. wakeupEvent runs here as well, so a saved choice takes effect
                 // as soon as the button starts.
-                statusOnOff = PlayerPrefs.GetInt(StaticStrings.WAKEUP, 0);
-                OnOff.sprite = statusOnOff == 1 ? onStatus : offStatus;
+                LoadStatus(StaticStrings.WAKEUP, 0);
                 wakeupEvent();
                 break;
             case TypeOnOff.Shake:
-                statusOnOff = PlayerPrefs.GetInt(StaticStrings.SHAKE, 1);
-                OnOff.sprite = statusOnOff == 1 ? onStatus : offStatus;
+                LoadStatus(StaticStrings.SHAKE, 1);
                 break;
             case TypeOnOff.Vibration:
-                statusOnOff = PlayerPrefs.GetInt(StaticStrings.VIBRATION, 1);
-                OnOff.sprite = statusOnOff == 1 ? onStatus : offStatus;
+                LoadStatus(StaticStrings.VIBRATION, 1);
                 break;
             case TypeOnOff.Mute:
                 // Mute shows on when either volume is above zero; only both at zero reads as off.
                 statusOnOff = SoundManager.instance.volumeMusic > 0 || SoundManager.instance.volumeSound > 0 ? 1 : 0;
-                OnOff.sprite = statusOnOff == 1 ? onStatus : offStatus;
+                ShowStatus(statusOnOff == 1);
                 break;
         }
     }
@@ -67,41 +64,56 @@
                 // SoundManager owns this toggle, so the sprite is derived from the resulting
                 // volume rather than from a local flag.
                 SoundManager.instance.OnOffMusic();
-                OnOff.sprite = SoundManager.instance.volumeMusic > 0 ? onStatus : offStatus;
+                ShowStatus(SoundManager.instance.volumeMusic > 0);
                 break;
             case TypeOnOff.Sound:
                 SoundManager.instance.OnOffSound();
-                OnOff.sprite = SoundManager.instance.volumeSound > 0 ? onStatus : offStatus;
+                ShowStatus(SoundManager.instance.volumeSound > 0);
                 break;
             case TypeOnOff.WakeUp:
-                SoundManager.instance.clickedSound();
                 // Flips between 1 and 0: a 1 becomes 0, the sprite switches to offStatus, and 0 is
                 // saved.
-                statusOnOff = statusOnOff == 0 ? 1 : 0;
-                OnOff.sprite = statusOnOff == 1 ? onStatus : offStatus;
+                FlipStatus();
                 PlayerPrefs.SetInt(StaticStrings.WAKEUP, statusOnOff);
                 wakeupEvent();
                 break;
             case TypeOnOff.Shake:
-                SoundManager.instance.clickedSound();
-                statusOnOff = statusOnOff == 0 ? 1 : 0;
-                OnOff.sprite = statusOnOff == 1 ? onStatus : offStatus;
+                FlipStatus();
                 PlayerPrefs.SetInt(StaticStrings.SHAKE, statusOnOff);
                 break;
             case TypeOnOff.Vibration:
-                SoundManager.instance.clickedSound();
-                statusOnOff = statusOnOff == 0 ? 1 : 0;
-                OnOff.sprite = statusOnOff == 1 ? onStatus : offStatus;
+                FlipStatus();
                 PlayerPrefs.SetInt(StaticStrings.VIBRATION, statusOnOff);
                 break;
             case TypeOnOff.Mute:
-                SoundManager.instance.clickedSound();
-                statusOnOff = statusOnOff == 0 ? 1 : 0;
-                OnOff.sprite = statusOnOff == 1 ? onStatus : offStatus;
+                FlipStatus();
                 // Mute receives the new 1 or 0, after the sprite has already been switched.
                 SoundManager.instance.Mute(statusOnOff);
                 break;
         }
+    }
+
+    // Picks the on or off sprite for the given state.
+    private void ShowStatus(bool on)
+    {
+        OnOff.sprite = on ? onStatus : offStatus;
+    }
+
+    // Reads a PlayerPrefs-backed state into statusOnOff and shows it; defaultValue applies when
+    // the key is absent.
+    private void LoadStatus(string key, int defaultValue)
+    {
+        statusOnOff = PlayerPrefs.GetInt(key, defaultValue);
+        ShowStatus(statusOnOff == 1);
+    }
+
+    // Plays the click, flips statusOnOff between 1 and 0 and shows the new state. Saving or
+    // passing the state on is left to the caller.
+    private void FlipStatus()
+    {
+        SoundManager.instance.clickedSound();
+        statusOnOff = statusOnOff == 0 ? 1 : 0;
+        ShowStatus(statusOnOff == 1);
     }
 
     private void wakeupEvent()
